The double wave outline goes wrong when a shape carries extreme adjust values. A large or negative wave height value, or a horizontal shift of more than half the width, is used as it stands, so edges swap places, run backwards or land outside the shape's box. Such values should be held to the nearest setting the box can contain, so that the outline always stays inside the shape. Shapes whose values already fit, and shapes with missing values, must come out exactly as they do today.

BuildDoubleWavePath turns two adjust values into lengths. The first is multiplied by the height and divided by 100000 to give the amplitude, and the second is multiplied by the width in the same way to give the shift. When the values are missing, the amplitude falls back to 6520 and the shift to 0. Nothing between reading a value and using it asks whether the result makes sense for the box, and that is the whole cause of the problem.

The shift is the easiest case to follow. The wave width is the width minus twice the shift magnitude, which only works while the shift is at most half the width. At width 200 a second value of 60000 gives a shift of 120 and a wave width of 200 minus 240, which is -40. The top edge starts at x and its second curve ends at x plus the wave width, so it runs backwards to x-40, outside the left border. The edge that carries the offset begins 240 units in, which is past the right border.

The amplitude has the same weakness in the other direction. The top edge rests one amplitude below y. At height 100 a first value of 80000 gives an amplitude of 80, so the resting line sits at y+80 with control points at y-160 and y+320. The bottom edge is probably inset from the lower border by the same amount, so at that setting it lies above the top edge and the band is turned inside out. A negative value such as -10000 gives -10 and puts the resting line at y-10, above the box.

The limits follow from the geometry, and I don't need to pick them by taste. Relative to the resting line, the control points of each half wave are three amplitudes up and three amplitudes down. A cubic curve with those offsets peaks at about 0.87 of an amplitude away from the line. With an amplitude between zero and half the height, the curve therefore stays between y and the lower border. At exactly half, the two resting lines meet in the middle, and anything beyond that swaps them.

For the shift, half the width in either direction is the point where the wave width reaches zero. Past it the width turns negative. So the ranges I want are 0 to 50000 for the first value and -50000 to 50000 for the second. Each is the widest range that keeps the edges in order and inside the box, which means I'm not taking away any setting that draws sensibly now.

I prefer to limit the raw adjust values and not the finished lengths. In raw units the limits are plain constants that don't depend on the box, and the scaling that follows stays the same multiplication and division as before. Limiting the lengths would need the bounds worked out from the width and height each time, and a box with a negative dimension would turn the lower bound into the upper one.

Another option would be to cap only the wave width at zero. That stops the edge running backwards, but the offset of twice the shift would still be 240 in the example, so the shifted edge would still start outside the box. The shift itself has to be held back, because the wave width and the offset both derive from it. Dropping bad values in favour of the defaults is also possible, but a user who drags a setting too far would see the wave jump to an unrelated form when it should stop at its limit.

The present code writes the default formulas twice, once for a missing list and once for an empty one, with the real reading ahead of both. Putting limits on top of that nesting would make it harder still to follow. One private method that takes the position, the fallback and the two limits covers every case: no adjust values, an empty list, a list with one value and a list with two. The conversion through Convert.ToSingle stays as it is, so a value that fails to convert still fails in the same way.

With the new lines, the second value of 60000 at width 200 is held at 50000. The shift becomes 100, the wave width becomes 0, and the top edge shrinks to its starting point at x while the offset edge sits at x+200. That is a thin extreme, but it is inside the box. The first value of 80000 at height 100 becomes 50000 and gives an amplitude of 50, so the curve swings between roughly y+7 and y+93. The value -10000 becomes 0 and leaves flat edges.

Values inside the ranges must not move at all. The default 6520 at height 100 still gives 6.52, and 5000 at width 200 still gives a shift of 10 and a wave width of 180, because the scaling sees the same number in the same order of operations. The limits themselves are included, so 50000 passes through untouched. A single value in the list still leaves the shift at 0.

Callers construct the renderer with a graphics context, the shape's position and the shape, then call Draw, and none of that changes. The signature of BuildDoubleWavePath stays the same too. What a caller can notice is a different outline for shapes whose values lie outside the ranges. The stored adjust values are only read, so a document keeps whatever numbers it holds. The comments on the class and the method should state the limits, since the current wording suggests that amplitude and shift scale without end.

A test should pin the points of the returned path for an ordinary pair of values, for a missing list, for an empty one and for a single value, so that the refactored reading is shown to match today's results. It should then use 60000 and -60000 as the second value, and 80000 and -10000 as the first, and check that the path points equal those for the nearest limit. Checking control points against the box would be the wrong test, since they legitimately lie outside it. The flattened curve is what has to stay within the borders, with a small tolerance for rounding, and it is worth running that check for each combination of flip flags.

@@ -3,8 +3,10 @@
  * CreatePath passes the Shape's stored X, Y, Width and Height to BuildDoubleWavePath.
  * BuildDoubleWavePath reads up to two adjust values in 1/100000 units: the first sets the wave
  * amplitude as a fraction of the height, and the second sets a horizontal shift as a fraction of
- * the width. One edge is offset sideways by twice the shift magnitude. The flip flags and the sign
- * of the shift choose which edge carries that offset and which way each edge is traced.
+ * the width. A value beyond what the box can hold is pulled back to the nearest limit, so the
+ * outline stays inside the box. One edge is offset sideways by twice the shift magnitude. The flip
+ * flags and the sign of the shift choose which edge carries that offset and which way each edge is
+ * traced.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,20 @@
 {
 	internal class DoubleWaveShape : ShapeRenderer
 	{
+		// Adjust values are in 1/100000 units, so 50000 stands for half of the height or width.
+		private const float DefaultAmplitudeAdjust = 6520f;
+
+		// Above half the height the top edge would rest below the bottom edge. Below zero both
+		// edges would rest outside the box.
+		private const float MinAmplitudeAdjust = 0f;
+		private const float MaxAmplitudeAdjust = 50000f;
+
+		private const float DefaultShiftAdjust = 0f;
+
+		// Beyond half the width in either direction no room is left for the waves.
+		private const float MinShiftAdjust = -50000f;
+		private const float MaxShiftAdjust = 50000f;
+
 		internal DoubleWaveShape(App.DrawingSurfaces.IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
 		{
 		}
@@ -30,37 +46,23 @@
 		/// <summary>
 		/// Amplitude scales with height and shift with width. For example, the default 6520 at
 		/// height 100 gives an amplitude of 6.52, and a second value of 5000 at width 200 gives a
-		/// shift of 10.
+		/// shift of 10. The amplitude is kept between zero and half the height, and the shift
+		/// within half the width in either direction. For example, a first value of 80000 at
+		/// height 100 gives an amplitude of 50.
 		/// </summary>
 		public GraphicsPath BuildDoubleWavePath(float x, float y, float width, float height)
 		{
 			GraphicsPath path = new GraphicsPath();
-			float amplitude = 0f;
-			float shift = 0f;
 			// If adjust values are missing or the list is empty, the amplitude falls back to 6.52%
-			// of the height and the shift to zero.
-			if (this.Shape.adjustValues != null)
-			{
-				// A list holding one value keeps the default shift of 0.
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					amplitude = Convert.ToSingle(this.Shape.adjustValues.Values[0]) * height / 100000f;
-					shift = this.Shape.adjustValues.Values.Count > 1 ? Convert.ToSingle(this.Shape.adjustValues.Values[1]) * width / 100000f : 0f;
-				}
-				else
-				{
-					amplitude = 6520f * height / 100000f;
-					shift = 0f * width / 100000f;
-				}
-			}
-			else
-			{
-				amplitude = 6520f * height / 100000f;
-				shift = 0f * width / 100000f;
-			}
+			// of the height and the shift to zero. A list holding one value keeps the default
+			// shift of 0.
+			float amplitude = this.ReadAdjustValue(0, DefaultAmplitudeAdjust, MinAmplitudeAdjust, MaxAmplitudeAdjust) * height / 100000f;
+			float shift = this.ReadAdjustValue(1, DefaultShiftAdjust, MinShiftAdjust, MaxShiftAdjust) * width / 100000f;
 			// Each wave spans the width minus twice the shift magnitude, so the edge offset by
 			// 2·|shift| still ends at the box border. With width 200 and shift 10, waveWidth is
 			// 180: the top edge covers x to x+180 and the bottom edge covers x+20 to x+200.
+			// At the shift limit of half the width, waveWidth is 0 and each edge shrinks to a
+			// point on its own side of the box.
 			float waveWidth = width - 2f * Math.Abs(shift);
 			// Equal flip flags (neither set or both set) trace the top edge from left to right.
 			// Exactly one flip mirrors both edges, which moves the offset to the other edge.
@@ -70,7 +72,8 @@
 				{
 					// Each half ends at the same height as it starts, with control points at −2
 					// and +4 amplitudes. This swings the curve first toward smaller y and then
-					// toward larger y.
+					// toward larger y. The curve strays less than one amplitude from its end
+					// points, so an amplitude of at most half the height keeps it inside the box.
 					path.AddBezier(x, y + amplitude, x + waveWidth / 4f, y - 2f * amplitude, x + 1f * waveWidth / 4f, y + 4f * amplitude, x + waveWidth / 2f, y + amplitude);
 					path.AddBezier(x + 1f * waveWidth / 2f, y + amplitude, x + 1f * waveWidth / 2f + waveWidth / 4f, y - 2f * amplitude, x + 1f * waveWidth / 2f + 1f * waveWidth / 4f, y + 4f * amplitude, x + waveWidth, y + amplitude);
 					// GraphicsPath joins this curve to the previous end point with a straight
@@ -114,5 +117,19 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Returns the adjust value at the given position, held between minimum and maximum, or
+		/// the default if the shape has no value there.
+		/// </summary>
+		private float ReadAdjustValue(int index, float defaultValue, float minimum, float maximum)
+		{
+			if (this.Shape.adjustValues == null || this.Shape.adjustValues.Values.Count <= index)
+			{
+				return defaultValue;
+			}
+			float value = Convert.ToSingle(this.Shape.adjustValues.Values[index]);
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
 	}
 }
